The tab styling in the status area is spelled out four times over. One big switch assigns all sixteen style strings in every case, and it repeats the same four colour, opacity and weight literals in each. Changing the active or inactive look means editing twelve or more scattered lines, and a single missed line leaves one tab with a mismatched style. The two looks should each be defined in exactly one place, and each button should be tied to its properties in exactly one place. What the bindings see must not change: the same values and the same sixteen notifications, in the same order.

ChangeBtnStyle is the only code that decides how the four tab buttons look. It is a switch on the private BtnName enum with one case per button. Every case writes all sixteen string properties: background, text foreground, text opacity and text weight for each of Position, Satellites, RtkStatus and MapView. The active button gets "#FFFFFF", "#2A3F52", "1" and "Medium". The other three get "#F0F0F6", "#426382", "0.9" and "Normal". So the active literals appear four times and the inactive literals twelve times, and each button's four property names also appear four times.

The logic is simple: one button active, the rest inactive. The weakness is that this rule is expanded by hand into an 89-line block. To change the inactive background, I would have to find and edit twelve identical lines. If I updated eleven, one button would keep the old colour only when a particular other tab is selected, and a glance at the code would not reveal it. Adding a fifth tab would mean a fifth case plus a new block in each of the existing four. The rest of the class is already regular: the four commands, the four ChangeViewTo methods and the sixteen properties all follow one pattern. The switch is the part that has grown unwieldy.

I want two separate facts kept apart. The first is what "active" and "inactive" mean as values. The second is which four properties belong to which button. A small private nested class, BtnStyle, holds the four strings. Two static readonly instances carry the current literals: ActiveBtnStyle with "#FFFFFF", "#2A3F52", "1", "Medium", and InactiveBtnStyle with "#F0F0F6", "#426382", "0.9", "Normal". A new ApplyBtnStyle(BtnName, BtnStyle) method becomes the only place that maps a button to its properties, with one four-line case per button. ChangeBtnStyle then just applies the active style to the named button and the inactive style to each of the others.

The code suggests a few other approaches, and I reject them. One would replace the sixteen properties with a single selected-tab property and let the view derive colours through converters. That changes the public surface the view binds to: the sixteen property names are probably bound one by one in the status view, and the tests read PositionBtnBackground, SatellitesBtnBackground, MapViewTextWeight and SatellitesTextWeight directly. Another would keep the properties and drive them through RaisePropertyChanged with property-name strings, or by reflection. That bypasses the setters, loses compile-time checking of the names, and is more machinery than four short cases. A third would switch the setters to the base class's Set helper, but Set skips notification when the value is unchanged. The comment on PositionBtnBackground promises sixteen change events on every call, and a re-selected tab relies on that. So the setters stay exactly as they are.

Ordering matters because each setter raises PropertyChanged immediately. Today every case styles the active button first and then the other three in enum order. For Satellites the order is Satellites, Position, RtkStatus, MapView. For RtkStatus it is RtkStatus, Position, Satellites, MapView. The new ChangeBtnStyle reproduces this exactly. It calls ApplyBtnStyle for the named button first. It then loops over Enum.GetValues(typeof(BtnName)) and skips the named one. GetValues returns members sorted by value, and the members take the defaults 0 to 3 in declaration order, so the loop visits Position, Satellites, RtkStatus, MapView. A listener therefore sees the same sixteen notifications in the same sequence as now. I'll note on the enum that its declaration order is now the restyling order, so anyone reordering members knows it has an effect.

There is one behaviour I have to keep deliberately. With the switch, a BtnName value outside the four members matches no case and nothing changes. The loop on its own would not behave that way: for an undefined value it would find no match, skip nothing, and set all four buttons to inactive, plus whatever ApplyBtnStyle does with the stray value. Such a value can only come from a cast inside this class, since the enum is private. Even so, I keep the documented no-op with an Enum.IsDefined check that returns before any assignment. ApplyBtnStyle's own switch also ignores unknown values, so neither path writes anything for one. Both Enum calls need the System namespace, which the file does not import yet, so I add a plain using System alongside the existing usings. The existing Point alias names System.Windows.Point explicitly, so the import does not make it ambiguous.

For Initialize on a fresh instance, CurrentStatusView is null, so ChangeViewToPosition runs and calls ChangeBtnStyle(BtnName.Position). Now, the Position case assigns PositionBtnBackground "#FFFFFF" and the other three backgrounds "#F0F0F6", and so on through the sixteen. With the new lines, IsDefined passes and ApplyBtnStyle(Position, ActiveBtnStyle) writes "#FFFFFF", "#2A3F52", "1", "Medium". The loop then applies InactiveBtnStyle to Satellites, RtkStatus and MapView. The resulting values are identical.

For the sequence Satellites then MapView: after Satellites, SatellitesBtnBackground is "#FFFFFF" and PositionBtnBackground is "#F0F0F6" under both versions. After MapView, MapViewTextWeight is "Medium" and SatellitesTextWeight is back to "Normal", because the loop reaches Satellites and gives it InactiveBtnStyle. These are exactly the values the locator tests assert, so those assertions hold unchanged.

Some comments become false and need mending. The ChangeBtnStyle summary says "every case assigns all sixteen properties"; there are no cases any more, so it should say every call writes all sixteen. The BtnName summary says only the four ChangeViewTo methods use the enum. That was already imprecise, since ChangeBtnStyle takes it, and it will be more so with ApplyBtnStyle. The satellites group comment says that within the class only ChangeBtnStyle writes those properties. In fact ApplyBtnStyle will do the writing, and only when ChangeBtnStyle calls it. The note above the position fields says the values are the text ChangeBtnStyle writes. I'll reword it to say they are copied from the active or inactive style, while keeping the point that all sixteen stay null until the first call. The header comment gains a sentence saying each look is defined once and a single method maps buttons to properties.

Several things stay as they are. The comment on the PositionBtnBackground setter still holds: ApplyBtnStyle runs four times per call and writes four properties each time, so every ChangeBtnStyle call still raises sixteen change events. The RTK and map view group comments talk about which selection makes them active, and that is unaffected. The commands, CurrentStatusView, Initialize and the ChangeViewTo methods are untouched, and so are all public names.

BtnStyle is a nested private sealed class with get-only auto-properties set in its constructor. Instances are immutable, so sharing the two static instances across all StatusViewModel objects is safe. ActiveBtnStyle and InactiveBtnStyle are private fields of a private type, which the accessibility rules allow. The file already uses expression-bodied members, so get-only auto-properties are within the language level it targets.

The Enum.GetValues call allocates a small array on each selection. That happens once per tab click, next to sixteen property-change notifications and a content swap, so the cost is irrelevant. I prefer it to a hand-written list of the four members, because that list would be yet another place to keep in sync when a tab is added.

A test should pin down the things this restructuring could quietly break. First, for each of the four selections, exactly one background is "#FFFFFF" and the other three are "#F0F0F6", with the matching foreground, opacity and weight. The RtkStatus case is currently not exercised at all. Second, subscribing to PropertyChanged and selecting a tab should record sixteen names, with the active button's four first and then the others in Position, Satellites, RtkStatus, MapView order. Third, selecting the same tab twice should still raise sixteen events the second time, which guards against anyone later introducing equality checks in the setters.

@@ -4,9 +4,11 @@
  * its child from the service locator and assigns it to CurrentStatusView, whose change
  * notification lets the bound view swap content. It then calls ChangeBtnStyle with the matching
  * enum member. ChangeBtnStyle rewrites all sixteen style strings on every call, so exactly one
- * button has the active style afterwards. InitializeCommand picks the position view only when
- * nothing is shown yet.
+ * button has the active style afterwards. The active and inactive looks are each defined once, and
+ * a single method maps a button to its four style properties. InitializeCommand picks the position
+ * view only when nothing is shown yet.
  */
+using System;
 using CommonServiceLocator;
 using VallaTro.Services;
 using VallaTro.ViewModels.Status;
@@ -124,8 +126,9 @@
         }
 
         /// <summary>
-        /// Names the button that ChangeBtnStyle should mark as active; it is private because only
-        /// the four ChangeViewTo methods use it.
+        /// Names a tab button for ChangeBtnStyle and ApplyBtnStyle; it is private because only this
+        /// class uses it. The declaration order is the order in which ChangeBtnStyle restyles the
+        /// inactive buttons, so reordering the members changes the order of change events.
         /// </summary>
         private enum BtnName
         {
@@ -138,108 +141,98 @@
         /// <summary>
         /// Gives the named button the active style (background "#FFFFFF", foreground "#2A3F52",
         /// opacity "1", weight "Medium") and the other three the inactive style ("#F0F0F6",
-        /// "#426382", "0.9", "Normal"). Every case assigns all sixteen properties, so the previous
+        /// "#426382", "0.9", "Normal"). Every call writes all sixteen properties, so the previous
         /// selection never keeps its active look. For example, after MapView and then Satellites,
         /// MapViewBtnBackground is back to "#F0F0F6".
         /// </summary>
         private void ChangeBtnStyle(BtnName name)
         {
-            // A BtnName value outside the four cases matches no case and leaves every style
+            // A BtnName value outside the four members names no button and leaves every style
             // unchanged.
+            if (!Enum.IsDefined(typeof(BtnName), name))
+                return;
+
+            // The active button is styled first and then the other three in declaration order;
+            // each property is still set exactly once per call.
+            ApplyBtnStyle(name, ActiveBtnStyle);
+            foreach (BtnName other in Enum.GetValues(typeof(BtnName)))
+            {
+                if (other != name)
+                    ApplyBtnStyle(other, InactiveBtnStyle);
+            }
+        }
+
+        /// <summary>
+        /// Writes one style into the four properties of the named button. This is the only place
+        /// that ties a BtnName to its properties; a value outside the four cases writes nothing.
+        /// </summary>
+        private void ApplyBtnStyle(BtnName name, BtnStyle style)
+        {
             switch (name)
             {
-                // Each case sets the active button first and then the other three; the order has
-                // no effect, since each property is set exactly once per call.
                 case BtnName.Position:
-                    PositionBtnBackground = "#FFFFFF";
-                    PositionTextForeground = "#2A3F52";
-                    PositionTextOpacity = "1";
-                    PositionTextWeight = "Medium";
-
-                    SatellitesBtnBackground = "#F0F0F6";
-                    SatellitesTextForeground = "#426382";
-                    SatellitesTextOpacity = "0.9";
-                    SatellitesTextWeight = "Normal";
-
-                    RtkStatusBtnBackground = "#F0F0F6";
-                    RtkStatusTextForeground = "#426382";
-                    RtkStatusTextOpacity = "0.9";
-                    RtkStatusTextWeight = "Normal";
-
-                    MapViewBtnBackground = "#F0F0F6";
-                    MapViewTextForeground = "#426382";
-                    MapViewTextOpacity = "0.9";
-                    MapViewTextWeight = "Normal";
+                    PositionBtnBackground = style.Background;
+                    PositionTextForeground = style.Foreground;
+                    PositionTextOpacity = style.Opacity;
+                    PositionTextWeight = style.Weight;
                     break;
                 case BtnName.Satellites:
-                    SatellitesBtnBackground = "#FFFFFF";
-                    SatellitesTextForeground = "#2A3F52";
-                    SatellitesTextOpacity = "1";
-                    SatellitesTextWeight = "Medium";
-
-                    PositionBtnBackground = "#F0F0F6";
-                    PositionTextForeground = "#426382";
-                    PositionTextOpacity = "0.9";
-                    PositionTextWeight = "Normal";
-
-                    RtkStatusBtnBackground = "#F0F0F6";
-                    RtkStatusTextForeground = "#426382";
-                    RtkStatusTextOpacity = "0.9";
-                    RtkStatusTextWeight = "Normal";
-
-                    MapViewBtnBackground = "#F0F0F6";
-                    MapViewTextForeground = "#426382";
-                    MapViewTextOpacity = "0.9";
-                    MapViewTextWeight = "Normal";
+                    SatellitesBtnBackground = style.Background;
+                    SatellitesTextForeground = style.Foreground;
+                    SatellitesTextOpacity = style.Opacity;
+                    SatellitesTextWeight = style.Weight;
                     break;
                 case BtnName.RtkStatus:
-                    RtkStatusBtnBackground = "#FFFFFF";
-                    RtkStatusTextForeground = "#2A3F52";
-                    RtkStatusTextOpacity = "1";
-                    RtkStatusTextWeight = "Medium";
-
-                    PositionBtnBackground = "#F0F0F6";
-                    PositionTextForeground = "#426382";
-                    PositionTextOpacity = "0.9";
-                    PositionTextWeight = "Normal";
-
-                    SatellitesBtnBackground = "#F0F0F6";
-                    SatellitesTextForeground = "#426382";
-                    SatellitesTextOpacity = "0.9";
-                    SatellitesTextWeight = "Normal";
-
-                    MapViewBtnBackground = "#F0F0F6";
-                    MapViewTextForeground = "#426382";
-                    MapViewTextOpacity = "0.9";
-                    MapViewTextWeight = "Normal";
+                    RtkStatusBtnBackground = style.Background;
+                    RtkStatusTextForeground = style.Foreground;
+                    RtkStatusTextOpacity = style.Opacity;
+                    RtkStatusTextWeight = style.Weight;
                     break;
                 case BtnName.MapView:
-                    MapViewBtnBackground = "#FFFFFF";
-                    MapViewTextForeground = "#2A3F52";
-                    MapViewTextOpacity = "1";
-                    MapViewTextWeight = "Medium";
-
-                    PositionBtnBackground = "#F0F0F6";
-                    PositionTextForeground = "#426382";
-                    PositionTextOpacity = "0.9";
-                    PositionTextWeight = "Normal";
-
-                    SatellitesBtnBackground = "#F0F0F6";
-                    SatellitesTextForeground = "#426382";
-                    SatellitesTextOpacity = "0.9";
-                    SatellitesTextWeight = "Normal";
-
-                    RtkStatusBtnBackground = "#F0F0F6";
-                    RtkStatusTextForeground = "#426382";
-                    RtkStatusTextOpacity = "0.9";
-                    RtkStatusTextWeight = "Normal";
+                    MapViewBtnBackground = style.Background;
+                    MapViewTextForeground = style.Foreground;
+                    MapViewTextOpacity = style.Opacity;
+                    MapViewTextWeight = style.Weight;
                     break;
             }
         }
 
         /// <summary>
-        /// Every style value is kept as the text ChangeBtnStyle writes. All sixteen stay null until
-        /// ChangeBtnStyle first runs, which is through Initialize or a click command.
+        /// One look a tab button can take: the button background and the text foreground, opacity
+        /// and weight, all kept as the strings the bindings receive.
+        /// </summary>
+        private sealed class BtnStyle
+        {
+            public BtnStyle(string background, string foreground, string opacity, string weight)
+            {
+                Background = background;
+                Foreground = foreground;
+                Opacity = opacity;
+                Weight = weight;
+            }
+
+            public string Background { get; }
+            public string Foreground { get; }
+            public string Opacity { get; }
+            public string Weight { get; }
+        }
+
+        /// <summary>
+        /// The look of the selected button.
+        /// </summary>
+        private static readonly BtnStyle ActiveBtnStyle =
+            new BtnStyle("#FFFFFF", "#2A3F52", "1", "Medium");
+
+        /// <summary>
+        /// The look of every button that is not selected.
+        /// </summary>
+        private static readonly BtnStyle InactiveBtnStyle =
+            new BtnStyle("#F0F0F6", "#426382", "0.9", "Normal");
+
+        /// <summary>
+        /// Every style value is kept as the text ApplyBtnStyle copies from ActiveBtnStyle or
+        /// InactiveBtnStyle. All sixteen stay null until ChangeBtnStyle first runs, which is through
+        /// Initialize or a click command.
         /// </summary>
         private string _positionBtnBackground;
         public string PositionBtnBackground
@@ -294,7 +287,8 @@
 
         /// <summary>
         /// The satellites group follows the same pattern as the position group: four notifying
-        /// properties that, within this class, only ChangeBtnStyle writes.
+        /// properties that, within this class, only ApplyBtnStyle writes, and only when
+        /// ChangeBtnStyle calls it.
         /// </summary>
         private string _satellitesBtnBackground;
         public string SatellitesBtnBackground
